When the collector folds its two special entries into one, it can lose or garble what it found. If only the secondary entry is present, that entry is removed and its value never reaches the recorded group. If both are present but one value is empty, the result carries a stray separator at its start or end.

Whatever value was found should end up under the merged name, with the separator appearing only between two non-empty values. If both values are empty, the merged value should be empty. Results with both values filled, or with only the primary entry, must stay as they are.

After the pass over the group, the code holds up to two remembered entries, primary and secondary, and both start as null. The merge is written entirely from the primary's point of view. When primary is set, it gets the merged name, its value is turned into text, and the secondary's text is appended behind a separator if a secondary exists. The removal that follows has a different condition: it looks only at secondary. Those two conditions disagree, and the disagreement is the root of the first problem.

Take a group where the secondary entry holds 3 and no primary was found. Under the present lines the merge block is skipped, because primary is null, and then the secondary is removed from group.ulmgas, because it is not null. The 3 is gone and nothing in the group shows it was ever there. The comment above the removal even admits this. I see no reason for the loss: removing the entry makes sense only because its value has been copied elsewhere, and in this case nothing has copied it.

The second problem sits in the concatenation. The only test before the separator goes in is whether the secondary entry exists, not whether either side has any text. Convert.ToString gives an empty string for a null value, as the comment there says. So a primary of 5 with a null secondary value gives "5" followed by a separator and nothing after it, and a null primary with a secondary of 3 gives a value that opens with the separator. If both are null, the merged value is the bare separator, which looks like data but says nothing.

I want one rule that covers all of these: if at least one of the two entries exists, the group ends with a merged entry holding whatever text was found, and the separator stands only between two non-empty texts. To get there I pick the entry to carry the result as primary when it exists and secondary otherwise. That entry receives the merged name and the combined text. Since it is already in the list, I need no new entry and no knowledge of how one is constructed, and it keeps its position.

The smaller alternative is to guard the removal and leave a lone secondary under its own name. That would save the value, but whoever reads the group would have to look in two places depending on what happened to be present. The header describes the two entries as being merged into one, and a lone primary is already given the merged name today, so treating a lone secondary the same way fits what the class sets out to do. The price is that a single value under the merged name does not tell the reader which of the two entries it came from. I accept that, because the alternative on offer today is no value at all.

Order matters a little inside the merge. The carrying entry is the same object as one of the two remembered entries, so I read both texts first and only then write the name and value. A small private helper does the reading: it returns an empty string for a missing entry and otherwise applies the same Convert.ToString conversion used now. With that, a missing entry and an entry with an empty value look alike to the join, which is exactly what the rule needs.

The join then has two cases. If both texts are non-empty, the result is first, separator, second, the same order as today. Otherwise I concatenate the two texts directly, and as at most one has content, the result is that content or an empty string. I test for empty and not for whitespace, because a value made of blanks is still something the source supplied and trimming it would be a different decision. The separator expression itself is carried over unchanged and stays inside yowfuf, evaluated only when it is needed.

The removal has to follow the merge. Once a lone secondary can be the merged entry, the old condition would delete the very entry I have just filled. So the secondary goes only when a primary is also there. It still happens after the enumeration is over, for the reason the existing comment gives.

Running the examples through the new lines: 5 and 3 still give "5", the separator, then "3", and the secondary is removed. A primary of 5 with no secondary still gives "5". A secondary of 3 alone now gives a merged entry with "3", and it stays in the group. A primary of 5 with a null secondary value gives "5" without a tail, and the secondary is still removed. With neither entry present, the merge does nothing, as now.

The visible difference for whoever reads the recorded group is limited to those incomplete cases. The class is still created with its single constructor argument and added to a collection of collectors, so nothing changes there, and the 64-bit flag is still added before the group is recorded. It remains to be checked whether any reader of the group treats a missing merged entry as meaningful; that seems unlikely, but it is the one assumption worth a look.

Tests should pin down the combinations: both filled, primary only, secondary only, each side empty in turn, both empty, and neither present. For each I would assert the merged value and also the number of entries left in the group, since the secondary-only case depends on the entry surviving and the two-entry cases depend on it going away. The comments about the merge and the removal, along with the header, need to state the new rule, because the current wording says the secondary's value is lost when there is no primary.

@@ -2,7 +2,8 @@
  * Builds one group of entries from nine names via isntqq, reshapes that group's entries and
  * records it in hyavqu. A single pass renames some entries and rewrites others that share a
  * prefix. It also remembers two special entries. After the pass, the two special entries are
- * merged into one, and a flag for a 64-bit operating system is added.
+ * merged into one, and a flag for a 64-bit operating system is added. When only one of the two
+ * is present, it becomes the merged entry on its own, so its value is kept.
  */
 using System;
 
@@ -31,6 +32,8 @@
             }
 
             iodcqg group = groups[0];
+            // Either of these can still be null after the loop. The merge below copes with one of
+            // them missing, whichever it is.
             iodcqe primary = null;
             iodcqe secondary = null;
 
@@ -70,23 +73,36 @@
                 enumerator.Dispose();
             }
 
-            if (primary != null)
+            // The primary entry carries the merged result when it exists, and the secondary entry
+            // does so otherwise. A value that was found is not lost because the other is missing.
+            iodcqe merged = primary ?? secondary;
+            if (merged != null)
             {
-                primary.ffhexs = ioddbf.ucsqxp(iodiio.agynar("", 57788), iodiil.agynah(883));
-                // Convert.ToString turns a null value into an empty string. Example: primary value
-                // 5 and secondary value 3 give "5", then the separator, then "3".
-                string combined = System.Convert.ToString(primary.ffhext);
-                if (secondary != null)
+                // Both texts are read before anything is written, because merged is the same
+                // object as one of the two entries.
+                string first = TextOf(primary);
+                string second = TextOf(secondary);
+
+                merged.ffhexs = ioddbf.ucsqxp(iodiio.agynar("", 57788), iodiil.agynah(883));
+                if (!string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second))
                 {
-                    combined = string.Concat(combined, ioddbf.ucsqxp(iodiio.agynar("", 63569), iodiil.agynah(884)), System.Convert.ToString(secondary.ffhext));
+                    // Example: primary value 5 and secondary value 3 give "5", then the
+                    // separator, then "3".
+                    merged.ffhext = string.Concat(first, ioddbf.ucsqxp(iodiio.agynar("", 63569), iodiil.agynah(884)), second);
                 }
-                primary.ffhext = combined;
+                else
+                {
+                    // At most one text has content here, so the separator is left out. Example:
+                    // no primary and secondary value 3 give "3".
+                    merged.ffhext = string.Concat(first, second);
+                }
             }
 
             // Removal waits until the loop has ended, because changing a List while its enumerator
-            // is active makes the next MoveNext throw. The secondary entry is dropped even when no
-            // primary was found, so its value is then lost.
-            if (secondary != null)
+            // is active makes the next MoveNext throw. The secondary entry is dropped only when
+            // the primary has taken over its value. Without a primary it is the merged entry
+            // itself and has to stay.
+            if (primary != null && secondary != null)
             {
                 group.ulmgas.Remove(secondary);
             }
@@ -96,5 +112,17 @@
             group.qryabo(ioddbf.ucsqxp(iodiio.agynar("", 58315), iodiil.agynah(885)), System.Environment.Is64BitOperatingSystem);
             hyavqu.qryabn(ioddbf.ucsqxp(iodiio.agynar("", 57932), iodiil.agynah(886)), group);
         }
+
+        // Gives the value of an entry as text. A missing entry counts as an empty text, and
+        // Convert.ToString turns a null value into an empty string as well.
+        private static string TextOf(iodcqe entry)
+        {
+            if (entry == null)
+            {
+                return string.Empty;
+            }
+
+            return System.Convert.ToString(entry.ffhext);
+        }
     }
 }
